Launching the browser by profile id only works when the id is glued to the dialog key, as in "showDialog=42". Shells, shortcuts and scripts often pass the key and the value as two separate arguments: "showDialog 42". Today that form fails. The bare key makes the id extraction throw, the error is logged, and the following "42" is not recognised as anything, so the launch returns null as if no id were given. Both forms should open the requested profile. The glued form and the existing fallback behaviour should stay as they are.

RealRun strips the executable path from the command line and walks the remaining arguments. For each one it asks IsIdLaunch whether the argument starts with ShowDialogCommand, ignoring case. On a match it reads the id with ReadCommandArgsStartingAfterIdFlag, which returns everything after the key plus one separator character. It then hands that id to SettingsCtrl.ReadBrowserSettingsFromFileViaId. Anything that throws inside the loop is logged and the loop moves on. idFound is reassigned by every IsIdLaunch call, so after the loop it only reflects the last argument.

The separate-argument form breaks in a predictable way. For the arguments "showDialog" and "42", the first one matches the key, but its length equals the key length. Substring(idKey.Length + 1) then asks for index 11 of a ten-character string and throws. The catch logs "Launch by Id Issue". The next iteration looks at "42", which does not start with the key, so idFound becomes false and RealRun returns null. The caller in the app startup then behaves as if no id launch was requested. The only way to get a profile today is "showDialog=42", where Substring(11) yields "42".

I want the id to come from the next argument exactly when the current argument is the bare key and another argument follows. I prefer this narrow rule over trying to parse separators more cleverly inside ReadCommandArgsStartingAfterIdFlag. That method only ever sees one argument, so it cannot reach the next one. The glued form stays on the existing code path with exactly today's result. I put the decision in a small private helper, HasIdInNextArgument, that takes the argument list and the current index. IsIdLaunch has already established the case-insensitive prefix match, so in that helper a length equal to the key length means the argument is the key and nothing else. Passing a List<string> needs System.Collections.Generic imported, so that using goes at the top.

The foreach has to become an index-based for loop so the id argument can be consumed. When the next argument is used as the id, I advance i past it inside the try. Then, if ReadBrowserSettingsFromFileViaId throws for that id, the loop continues after the consumed value and does not examine "42" as a possible key. This matters for the fallback at the end. If "showDialog" "42" are the last two arguments and reading profile 42 throws, idFound is still true from the key match. RealRun then returns the default embedded dto, just as it does today when "showDialog=42" is last and its read throws. Without skipping, the consumed "42" would reset idFound to false and the fallback would silently change to null.

The bare key as the very last argument keeps today's behaviour. HasIdInNextArgument is false because no argument follows, so ReadCommandArgsStartingAfterIdFlag is called, its Substring throws, the catch logs it, idFound stays true and the default dto comes back. The comment in that method currently says the bare key always throws. Now that only holds when nothing follows, so I reword it. The comment above "return dto" also needs to cover the consumed-id case. The summary on RealRun should document that both forms are accepted.

Arguments that merely start with the key, like "showDialogs", are longer than the key. They keep going through the one-separator-character path, so nothing about them changes. "showdialog 42" in lower case works too, because IsIdLaunch ignores case and the helper only compares lengths. One remaining edge is a following argument that is itself another key, as in "showDialog" "showDialog=5". It would be taken as the literal id "showDialog=5". That is a malformed command line, and I leave it rather than guess at intent.

ShowConsoleMessasy and ShowFrmSupport are untouched, as are the public method signature and the null result when there are no arguments. The test in the editor tests asserts that RealRun returns null under the test runner. The test host's arguments presumably contain nothing starting with the dialog key, so that assertion still holds.

For tests, I would pin down four cases. "showDialog 42" should yield the settings for id 42. "showDialog=42" should still yield id 42. A trailing bare "showDialog" should still return the default dto. "showDialog" followed by an id whose read throws, as the last pair, should return the default dto rather than null. Because RealRun reads Environment.GetCommandLineArgs directly, these cases probably need the argument handling driven through a seam later. For now the rules are small enough to check by inspection.

@@ -1,6 +1,7 @@
 using brarenex.browser.Settings;
 using hc_browser_Settings2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace hc_browser_Settings2
@@ -13,7 +14,9 @@
 
         /// <summary>
         /// Returns null when there are no arguments or no argument starts with the dialog key.
-        /// Otherwise the first matching argument decides the result.
+        /// Otherwise the first matching argument decides the result. The id may follow the key
+        /// after one separator character ("showDialog=42") or come as the next argument
+        /// ("showDialog 42").
         /// </summary>
         public static BrowserData RealRun() 
         {
@@ -25,13 +28,24 @@
             var dto = SettingsCtrl.CreateDefaultEmbeddedBrowserData();
 
             // An argument that throws is logged and skipped, so a later argument can still match.
-            foreach (var arg in args)
+            for (var i = 0; i < args.Count; i++)
             {
+                var arg = args[i];
                 try
                 {
                     if (IsIdLaunch(ShowDialogCommand, out idFound, arg))
                     {
-                        return SettingsCtrl.ReadBrowserSettingsFromFileViaId(ReadCommandArgsStartingAfterIdFlag(ShowDialogCommand, arg));
+                        string id;
+                        if (HasIdInNextArgument(ShowDialogCommand, arg, args, i))
+                        {
+                            i++;  // the next argument is the id, so it is not examined as a key
+                            id = args[i];
+                        }
+                        else
+                        {
+                            id = ReadCommandArgsStartingAfterIdFlag(ShowDialogCommand, arg);
+                        }
+                        return SettingsCtrl.ReadBrowserSettingsFromFileViaId(id);
                     }
                 }
                 catch (Exception ex)
@@ -43,7 +57,8 @@
             {
                 return null;
             }
-            // Reached only when the last argument matched the dialog key but reading its profile threw.
+            // Reached only when the last argument examined matched the dialog key (possibly with its id
+            // taken from the argument after it) but reading its profile threw.
             return dto; /* for unblocking in case there is already an instance of the browser.
                     makes the outward facing api more compact */
         }
@@ -65,10 +80,20 @@
             return isIdLaunch;
         }
 
+        /// <summary>
+        /// True when the argument is exactly the key (ignoring case, as already checked by IsIdLaunch)
+        /// and another argument follows it, which then carries the id.
+        /// </summary>
+        private static bool HasIdInNextArgument(string idKey, string arg, List<string> args, int index)
+        {
+            return arg.Length == idKey.Length && index + 1 < args.Count;
+        }
+
         private static string ReadCommandArgsStartingAfterIdFlag(string idKey, string arg)
         {
             // Skips one separator character after the key: "showDialog=42" yields "42". If the
-            // argument is exactly the key, Substring throws, and the caller's catch logs it.
+            // argument is exactly the key and nothing follows it, Substring throws, and the
+            // caller's catch logs it.
             return arg.Substring(idKey.Length+ 1);
         }
     }
